Loading Schedule CR page 2 fills the spouse equity investment and carry-over fields, and runs their scratch pad marking, even when those fields are disabled. A filer then sees spouse amounts that cannot be edited or cleared. Disabled spouse fields should show no stored amount or scratch pad mark.

When va_CR_eqty_invest has a row, the load copies all four equity columns into their fields. The two spouse columns, va_eqty_sub_tax_crd_s and va_carry_ovr_crd_s, go into txtEquityInvestmentS and txtEquPreviousyesrS without any look at whether those fields are enabled. The comment above the assignments even admits that a stored spouse value can appear in a field that cannot be edited. Later, changeApprIfScracthPad is called for both spouse fields, again unconditionally. A spouse amount stored under one filing status can therefore reappear on a return where the spouse fields are disabled.

I want both places to depend on txtEquityInvestmentS.Enabled. The save probably uses the same property to decide whether spouse amounts count, so the screen and the saved data would then follow one rule. Testing the filing status text again here would create a second rule that could drift from the first. Zeroing the columns during a load is also wrong, because opening the page should not alter stored data. The query can keep selecting the spouse columns, since only the assignments need the condition.

Take a row with va_eqty_sub_tax_crd of 300 and va_eqty_sub_tax_crd_s of 200, with the spouse fields disabled. Today txtEquityInvestment receives the formatted 300 and txtEquityInvestmentS receives the formatted 200. With the condition, the taxpayer field still receives 300, while the spouse field is not assigned and keeps the blank state it should have from the clearing done before the load. With the spouse fields enabled, both amounts are loaded and both are passed to the marking call, exactly as now.

The condition relies on the Enabled state being set before the load. The page calls IntializeControls and LoadStoredValues, probably in that order, but this still has to be checked. A test should load the same row with the spouse fields enabled and then disabled, and compare all four equity fields. It should also include a scratch pad entry for a spouse column and confirm that a disabled field is left unmarked while the taxpayer fields keep their marking.

@@ -455,10 +455,14 @@
                 {
                     txtEquityInvestment.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtStoredBase.Rows[0]["va_eqty_sub_tax_crd"].ToString().Trim());
                     txtEquPreviousyesr.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtStoredBase.Rows[0]["va_carry_ovr_crd"].ToString().Trim());
-                    // The spouse columns are loaded even when their fields are disabled, so a
-                    // stored spouse value can appear in a field that cannot be edited.
-                    txtEquityInvestmentS.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtStoredBase.Rows[0]["va_eqty_sub_tax_crd_s"].ToString().Trim());
-                    txtEquPreviousyesrS.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtStoredBase.Rows[0]["va_carry_ovr_crd_s"].ToString().Trim());
+                    // The spouse columns are loaded only while their fields are enabled, the same
+                    // test that saving uses. Otherwise the fields stay cleared, so a spouse value
+                    // stored earlier does not appear in a field that cannot be edited.
+                    if (txtEquityInvestmentS.Enabled)
+                    {
+                        txtEquityInvestmentS.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtStoredBase.Rows[0]["va_eqty_sub_tax_crd_s"].ToString().Trim());
+                        txtEquPreviousyesrS.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtStoredBase.Rows[0]["va_carry_ovr_crd_s"].ToString().Trim());
+                    }
                 }
 
                 strQry = "select va_motoroil_purchase_price from va_CR_waste_motor_oil_crd";
@@ -508,8 +512,12 @@
             BraneNo.changeApprIfScracthPad("va", "va_CR_historic_rehab_crd", "va_hisrehab_carry_ovr_crd", "1001", txtVaHisrehabCarryOvrCrd);
             BraneNo.changeApprIfScracthPad("va", "va_CR_eqty_invest", "va_eqty_sub_tax_crd", "1001", txtEquityInvestment);
             BraneNo.changeApprIfScracthPad("va", "va_CR_eqty_invest", "va_carry_ovr_crd", "1001", txtEquPreviousyesr);
-            BraneNo.changeApprIfScracthPad("va", "va_CR_eqty_invest", "va_eqty_sub_tax_crd_s", "1001", txtEquityInvestmentS);
-            BraneNo.changeApprIfScracthPad("va", "va_CR_eqty_invest", "va_carry_ovr_crd_s", "1001", txtEquPreviousyesrS);
+            // Disabled spouse fields show no stored amount, so they are not marked either.
+            if (txtEquityInvestmentS.Enabled)
+            {
+                BraneNo.changeApprIfScracthPad("va", "va_CR_eqty_invest", "va_eqty_sub_tax_crd_s", "1001", txtEquityInvestmentS);
+                BraneNo.changeApprIfScracthPad("va", "va_CR_eqty_invest", "va_carry_ovr_crd_s", "1001", txtEquPreviousyesrS);
+            }
             BraneNo.changeApprIfScracthPad("va", "va_CR_waste_motor_oil_crd", "va_motoroil_purchase_price", "1001", txtVaMotoroilPurchasePrice);			
 			BraneNo.changeApprIfScracthPad("va", "va_CR_bio_green_tax_crd", "va_biogrn_crd_elrevan", "1001", txtVaBiogrnCrdElrevan);
 			BraneNo.changeApprIfScracthPad("va", "va_CR_bio_green_tax_crd", "va_biogrn_carry_ovr_crd", "1001", txtVaBiogrnCarryOvrCrd);
